The save settings are checked before a run, but the checks only look for empty values. A file prefix pattern such as "tr_{0.csv" or "tr_{1}.csv" passes, yet it makes the string formatting in the save step throw for every file. A pattern that expands to a name with path or reserved characters also passes. So does an output separator that contains a line break, which would break every written record. These mistakes should be reported in the same validation message as the other problems, before anything is written. Settings that are valid today must still give exactly the same messages.

checkPropertyValue builds one message from independent checks. In specified-folder mode it needs the folder path to exist. In prefix-naming mode it needs prefixFileName to be non-empty. When changeSeparater is on it needs changeSeparaterString to be non-empty. Each check is guarded by the choice that makes its setting active, and every failure goes on its own line through StringUtil.ADD_WITH_NEW_LINE.

The prefix check is the weak one, and the comment above it says so. Saver passes the pattern to String.Format, and a brace that is not a valid placeholder makes that call throw. The check still looks only at emptiness. In the program, Saver.Save builds the name with String.Format(info.prefixFileName, Path.GetFileNameWithoutExtension(fileData.filePath)). That supplies exactly one argument. So "tr_{0.csv", "tr_{1}.csv" or a single stray "}" passes validation today and then throws FormatException on the save path.

Save runs once for each file's data, so the failure probably shows up as an exception during processing rather than as a validation message. Depending on how the caller loops, some outputs may already be written when it happens. The whole point of checkPropertyValue is to stop that before work starts. A pattern we can show to be broken belongs in its result.

There is a second gap in the same setting. A pattern can format without error and still produce something that is not a file name. "out\{0}.csv" or "{0}?.csv" expands without complaint. But Saver appends the result to the folder path and hands it to a StreamWriter. A separator could then point into a subfolder that may not exist. A reserved character makes the constructor throw. A name made only of spaces cannot be created on Windows. All of these are properties of the pattern alone, so they can be judged here.

The separator has a similar hole. An empty value is rejected when the switch is on, but "\n" or "\r\n" is accepted. That string goes between fields, so every record would be split across lines and the output would no longer be the CSV the user meant. This is not a crash, but it is clearly wrong output that the settings class can recognise without knowing anything else.

For the pattern I want the check to agree exactly with what Saver does. The most faithful way is to run the same call: String.Format with the pattern and one string argument, catching FormatException. I thought about scanning for braces by hand. That would mean re-implementing the composite format rules: escaped "{{" and "}}", alignment and format parts, and which indexes are in range. Any mismatch would either reject patterns that work or accept patterns that throw. Calling String.Format keeps the check and the real use identical.

The argument needs care. If I pass String.Empty, the perfectly valid pattern "{0}" expands to an empty name and would be wrongly flagged. So the check passes a fixed plain name, "testfile", kept in a private constant next to the members. It has no special characters, so any bad character in the result came from the pattern. A format part such as "{0:yyyy}" is ignored for a string argument, so the result does not depend on the sample beyond its plain text. The constant is private and no caller can see it.

Only FormatException is caught. The expansion runs only after the emptiness check has passed, so the pattern is never null and ArgumentNullException cannot occur. There is no reason to swallow anything broader. On failure the out value is String.Empty, so it is never left undefined.

For the name check I use Path.GetInvalidFileNameChars rather than GetInvalidPathChars. The expanded text is supposed to be a file name inside the output folder, not a path. The file-name set includes both slash characters and ':', which the path set does not. A separate test rejects results that are empty after Trim. The Trim test cannot be true for the default or for any pattern containing {0}, because the sample name is always there. It only catches patterns like "   ".

Ordering and message counts must stay as they are. The new prefix messages sit in an else branch after the emptiness check, so an empty pattern still yields only "ファイルプレフィックスに値が設定されていません". The format message and the bad-name message are exclusive through else if, because a pattern that cannot be expanded has no name to judge. The separator's line-break test is likewise an else if after the empty test. In the program, one test sets an empty prefix, an empty separator and specified-folder mode with no path, and expects exactly the three existing messages. None of the new branches can fire for that configuration, so it still gets those three lines in that order.

Take the default configuration in prefix mode with "tr_{0}.csv". Today nothing is reported. With the new lines, the pattern expands to "tr_testfile.csv", which has no invalid characters and is not blank, so nothing is reported either. Now take "tr_{0.csv" in prefix mode. Today checkPropertyValue returns an empty string and Saver's String.Format throws. With the new lines, the expansion throws inside the check and the result holds "ファイルプレフィックスの書式が正しくありません". For "out\{0}.csv" the expansion succeeds as "out\testfile.csv". The backslash is in the invalid file-name set, so the result holds "ファイルプレフィックスから作られるファイル名が正しくありません". When sameNameFileType is the same-name choice, none of this runs, matching the existing guard.

For the separator, changeSeparater true with "\n" returns nothing today. With the new lines it returns "出力区切り文字に改行文字は使用できません". With changeSeparater false the value is still ignored, exactly as the comment says Saver ignores it. The default "," is unaffected. I am leaving stringCode alone. The encoding comes from a converter's fixed choices, and whether a name like Shift_JIS resolves depends on the runtime's encoding support. A check there could start reporting on the default settings. The folder check already covers invalid path characters, because Directory.Exists returns false for them and the existing message appears.

The header comment describes checkPropertyValue as checking active settings and collecting problems. I extend it to say that it also expands the prefix pattern, checks the resulting name, and rejects line breaks in the separator. The comment above the prefix check claims the pattern is only tested for emptiness while admitting the throw, so I rewrite it to describe the expansion. The separator comment gains the line-break rule. Tests should pin down that "tr_{0.csv", "tr_{1}.csv" and "}" give the format message, and that "a/{0}", "{0}:x" and "   " give the file-name message. They should check that "tr_{0}.csv", "{0}" and "tr_{{0}}.csv" give nothing, and that an empty prefix still gives only the original message. A "\r\n" separator should be rejected only while changeSeparater is true.

@@ -3,7 +3,9 @@
  * and an optional replacement separator. Saver reads these values and compares the folder and name
  * choices with the constants in the two SelectString converters. checkPropertyValue checks only
  * the settings that the current choices make active, and it collects every problem into one
- * message.
+ * message. Besides empty values it rejects a prefix pattern that String.Format cannot expand or
+ * that expands to an unusable file name, and an output separator that contains a line break, so
+ * that these settings are reported before any file is written rather than failing inside Saver.
  */
 using System;
 using System.Text;
@@ -86,6 +88,11 @@
         public string changeSeparaterString { get; set; }
         #endregion
         #endregion
+
+        /// <summary>
+        /// ファイルプレフィックスの書式を確認する際に{0}へ渡すファイル名です。
+        /// </summary>
+        private const string PREFIX_CHECK_FILE_NAME = "testfile";
 
         /// <summary>
         /// 各プロパティの既定値を設定するコンストラクタです。
@@ -126,27 +133,89 @@
                 }
             }
 
-            // The prefix pattern must not be empty when prefix naming is chosen; Saver passes it
-            // to String.Format, so a brace that is not a valid placeholder makes that call throw.
+            // The prefix pattern must not be empty when prefix naming is chosen. Saver passes it
+            // to String.Format with the input file name, so the pattern is expanded here once the
+            // same way: a brace that is not a valid placeholder, or a result that cannot be used
+            // as a file name, is reported now instead of failing in the middle of a save.
             if (this.sameNameFileType == SelectStringSaveFileTypeConverter.SELECT_STRING_PREFIX_NAME)
             {
                 if (String.IsNullOrEmpty(this.prefixFileName))
                 {
                     StringUtil.ADD_WITH_NEW_LINE("ファイルプレフィックスに値が設定されていません", ref sb);
+                }
+                else
+                {
+                    string expandedName;
+                    if (!tryExpandPrefixFileName(this.prefixFileName, out expandedName))
+                    {
+                        StringUtil.ADD_WITH_NEW_LINE("ファイルプレフィックスの書式が正しくありません", ref sb);
+                    }
+                    else if (!isUsableFileName(expandedName))
+                    {
+                        StringUtil.ADD_WITH_NEW_LINE("ファイルプレフィックスから作られるファイル名が正しくありません", ref sb);
+                    }
                 }
             }
             
             // An empty output separator is rejected only when the switch is on; with the switch
-            // off, Saver uses the loading separator.
+            // off, Saver uses the loading separator. A separator that contains a line break would
+            // split every record across lines, so it is rejected as well.
             if (this.changeSeparater)
             {
                 if (String.IsNullOrEmpty(this.changeSeparaterString))
                 {
                     StringUtil.ADD_WITH_NEW_LINE("出力区切り文字に値が設定されていません", ref sb);
                 }
+                else if (this.changeSeparaterString.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    StringUtil.ADD_WITH_NEW_LINE("出力区切り文字に改行文字は使用できません", ref sb);
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ファイルプレフィックスの書式を、Saverと同じようにString.Formatで展開します。
+        /// </summary>
+        /// <param name="pattern">展開するファイルプレフィックスの書式です。</param>
+        /// <param name="expandedName">展開したファイル名です。展開できなかった場合は空文字列です。</param>
+        /// <returns>展開できた場合、trueを返します。</returns>
+        private static bool tryExpandPrefixFileName(string pattern, out string expandedName)
+        {
+            try
+            {
+                // Saver supplies exactly one argument, so an index other than 0 or an unbalanced
+                // brace throws FormatException here just as it would there.
+                expandedName = String.Format(pattern, PREFIX_CHECK_FILE_NAME);
+                return true;
+            }
+            catch (FormatException)
+            {
+                expandedName = String.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 展開したファイル名が、出力フォルダ直下のファイル名として使用できるかを確認します。
+        /// </summary>
+        /// <param name="fileName">確認するファイル名です。</param>
+        /// <returns>使用できる場合、trueを返します。</returns>
+        private static bool isUsableFileName(string fileName)
+        {
+            // A name made only of spaces cannot be created on Windows.
+            if (fileName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Path separators and the other characters rejected by the file system would make
+            // the StreamWriter in Saver fail or send the file outside the output folder.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
